The oficina list's search box takes the whole text as one literal fragment. Typing two words, such as a trade name and a city, only finds rows where that exact sequence of characters appears inside a single column. So "centro auto" does not find "Auto Centro", and a name plus a bairro never match together. Users expect each word to narrow the list, wherever it appears among the searched columns. They also need a way to keep a phrase together when they mean it literally. An empty or blank search should still list everything it lists today.

Today StartListControls builds FiltroAtual as one long concatenation. It contains six LIKE tests, on OFIC_RAZAO_SOCIAL, OFIC_FANTASIA, OFIC_CNPJ, OFIC_INS_ESTADUAL, OFIC_BAIRRO and OFIC_CIDADE. Each test compares against Dao.ToSql(string.Concat("%", PesquisaValorField, "%"), FieldType.VarChar), and the tests are joined with "or". The whole search text, spaces included, goes into one pattern. A search succeeds only when some single column holds the full typed string as a contiguous substring.

That is the cause of the gap. Take "auto centro". The filter becomes six tests against '%auto centro%'. A workshop whose fantasia is "Centro Automotivo" is not found, because the words are in the other order. A workshop whose razão social contains "Auto" and whose bairro is "Centro" is not found either, because the two words live in different columns. The search box is the only filtering tool on this page, so this is a real usability limit rather than a corner case.

What I want is per-term matching. I split the search text into terms. Each term forms a group of the same six LIKE tests joined with "or", and the groups are joined with "and". A row is listed when every term appears somewhere among the six columns. Any one term may sit in any column, and different terms may sit in different columns. This is the usual expectation for a free-text box, and it only narrows results as more words are typed.

I also want a way to keep a phrase literal. I treat double quotes as grouping: text between quotes stays one term, whitespace included. A search for "\"auto centro\" santos" yields the terms "auto centro" and "santos". The first keeps today's contiguous-phrase behaviour for that part. An unclosed quote simply runs to the end of the text, so a stray quote never causes an error. A quote character always ends the current term, so auto"centro splits into "auto" and "centro".

The concatenation in StartListControls repeats the column list inline six times, which cannot scale to a variable number of terms. I move the column names into a private static readonly string array next to PesquisaValorField, named PesquisaColunas. The filter is then built by a loop in a new private method, BuildSearchFilter, which StartListControls calls. The splitting goes into a separate SplitSearchTerms method, so the tokenizing rules can be read and tested on their own. SplitSearchTerms uses a small AddSearchTerm helper that trims the collected text, clears the buffer, and skips empty or already-seen terms.

Inside the loop I keep the exact building blocks the current line uses: Dao.PoeColAspas on the column name, the literal " LIKE ", and Dao.ToSql over string.Concat("%", Term, "%") with FieldType.VarChar. The quoting and escaping of the pattern therefore stay with Dao.ToSql exactly as today. The only differences are that a variable is passed to PoeColAspas instead of a literal, and Term takes the place of PesquisaValorField in the pattern.

I considered splitting on whitespace only, or adding a checkbox for "all words" versus "phrase". The page has no such control, and adding one means touching the markup. Quotes give the phrase option from the same box, with no new UI. I also considered joining terms with "or". That would widen results as more words are typed, which is the opposite of what people expect from narrowing a list.

I wrap each term group in parentheses and join the groups with " and ". The current string leaves its last "or" at top level, since it opens five parentheses and closes five, with the final test outside. That is fine as long as FiltroAtual stands alone. Once I combine groups with AND, each OR group must be parenthesised, or precedence would bind the AND to only the adjacent LIKE tests. For a single term the new filter reads as one parenthesised group of the six ORed tests. It is logically the same as today's expression for that text, just with different bracketing.

Empty input needs care. If SplitSearchTerms finds no terms, it returns a single empty term. An empty search box therefore still produces '%%' on all six columns, just as today. Rows with a non-null value in at least one of those columns are listed, and the existing comment about that stays accurate. I do not widen this to "no filter at all", because nothing asks for it.

Whitespace-only input now behaves differently, and that is deliberate. Today "   " becomes the pattern '%   %'. That lists only rows with three consecutive spaces in some column, which is surely never intended. With trimming and splitting, it yields no terms and falls back to '%%', the same as an empty box. Leading and trailing spaces around real words stop mattering for the same reason: " auto " is the term "auto".

Repeated words are collapsed with an ordinal comparison, because "auto auto" would otherwise add an identical group. I do not lowercase or otherwise normalise terms. Case sensitivity of LIKE stays with the database collation, as it does now.

Wildcard characters typed by the user, like % or _, still pass straight into the pattern as they do today. I leave that alone, since it belongs to how Dao.ToSql is used and not to term splitting.

The try/catch around the filter assignment stays. Any exception from BuildSearchFilter, for instance from Dao.ToSql, still falls back to "1 = 2". The Utility.CheckAllowView branch is untouched. PesquisaValorField is still filled by InitializeAlias and still defaults to "". I update its doc comment to say that StartListControls splits it into terms, and I rewrite the comment above the filter assignment, which currently describes the single-pattern matching that will no longer be true. The StartListControls summary gets a small wording fix to say the filter comes from the search terms.

Examples. With "auto centro", the present lines give six LIKE '%auto centro%' tests ORed together. The new lines give a group of six LIKE '%auto%' tests, then " and ", then a group of six LIKE '%centro%' tests. A row with fantasia "Centro Automotivo" matches the new filter and not the old one. With "\"auto centro\"", the new filter has one group of six LIKE '%auto centro%' tests, which matches what the old code did for the unquoted text. A test for SplitSearchTerms should pin down several cases: empty and blank input give a single empty term; "a  b" gives "a" and "b"; a quoted phrase stays whole; an unclosed quote runs to the end; "a a" gives one term. A test for BuildSearchFilter should check that the number of " and " joins is one less than the number of terms. The page constant the tests use keeps pointing at the same page, which is unaffected.

@@ -32,11 +32,16 @@
     public class Listagem_Geral_de_Oficina : GeneralDataPage, IRequiresSessionState
     {
         /// <summary>
-        /// Search text copied from txtPesquisa by InitializeAlias; StartListControls puts it into
-        /// the LIKE filter. If InitializeAlias has not run in this request, it keeps its empty
-        /// initializer.
+        /// Search text copied from txtPesquisa by InitializeAlias; StartListControls splits it into
+        /// terms and builds the LIKE filter from them. If InitializeAlias has not run in this
+        /// request, it keeps its empty initializer.
         /// </summary>
         public string PesquisaValorField = "";
+        /// <summary>
+        /// Columns the search box is matched against. Every search term must appear in at least one
+        /// of these columns for a row to be listed.
+        /// </summary>
+        private static readonly string[] PesquisaColunas = new string[] { "OFIC_RAZAO_SOCIAL", "OFIC_FANTASIA", "OFIC_CNPJ", "OFIC_INS_ESTADUAL", "OFIC_BAIRRO", "OFIC_CIDADE" };
         /// <summary>
         /// OFIC_IDField through OFIC_OBSERVACAOField are typed copies of the current record's
         /// columns, refilled on every InitializeAlias call. They fall back to "" or 0 when a column
@@ -218,7 +223,8 @@
         }
 
         /// <summary>
-        /// Builds the repeater's content for this request. It clears the key map, sets the filter,
+        /// Builds the repeater's content for this request. It clears the key map, sets the filter
+        /// built from the search terms,
         /// lets the pager controller choose the page and return its rows, then binds. It runs from
         /// OnLoadComplete, after pager clicks have updated Repeater1_PageNumber.
         /// </summary>
@@ -236,12 +242,15 @@
             {
                 try
                 {
-                    // Each column is matched with LIKE against the search text wrapped in % on
-                    // both sides, and the six tests are joined with OR. Search "Auto" matches any
-                    // row with "Auto" anywhere in the razão social, fantasia, CNPJ, inscrição
-                    // estadual, bairro or cidade. An empty search gives '%%', which matches every
-                    // row with a non-null value in one of those columns.
-                    PageProvider.Repeater1RepeaterProvider.DataProvider.FiltroAtual = @"(((((" + Dao.PoeColAspas("OFIC_RAZAO_SOCIAL") + @" LIKE " + Dao.ToSql(string.Concat("%", PesquisaValorField, "%"), FieldType.VarChar) + @" ) or  " + Dao.PoeColAspas("OFIC_FANTASIA") + @" LIKE " + Dao.ToSql(string.Concat("%", PesquisaValorField, "%"), FieldType.VarChar) + @" ) or  " + Dao.PoeColAspas("OFIC_CNPJ") + @" LIKE " + Dao.ToSql(string.Concat("%", PesquisaValorField, "%"), FieldType.VarChar) + @" ) or  " + Dao.PoeColAspas("OFIC_INS_ESTADUAL") + @" LIKE " + Dao.ToSql(string.Concat("%", PesquisaValorField, "%"), FieldType.VarChar) + @" ) or  " + Dao.PoeColAspas("OFIC_BAIRRO") + @" LIKE " + Dao.ToSql(string.Concat("%", PesquisaValorField, "%"), FieldType.VarChar) + @" ) or  " + Dao.PoeColAspas("OFIC_CIDADE") + @" LIKE " + Dao.ToSql(string.Concat("%", PesquisaValorField, "%"), FieldType.VarChar) + "";
+                    // The search text is split into terms by SplitSearchTerms. Each term is
+                    // matched with LIKE, wrapped in % on both sides, against every column in
+                    // PesquisaColunas; those tests are joined with OR, and the per-term groups are
+                    // joined with AND. Search "auto centro" lists rows where "auto" appears in one
+                    // of the razão social, fantasia, CNPJ, inscrição estadual, bairro or cidade,
+                    // and "centro" appears in the same or another of them. Quoted text such as
+                    // "\"auto centro\"" is one term. An empty or blank search gives '%%', which
+                    // matches every row with a non-null value in one of those columns.
+                    PageProvider.Repeater1RepeaterProvider.DataProvider.FiltroAtual = BuildSearchFilter(PesquisaValorField);
                 }
                 catch
                 {
@@ -261,6 +270,78 @@
             // request, so each item is processed a single time.
             Repeater1.ItemDataBound += new RepeaterItemEventHandler(Repeater1_ItemDataBound);
             Repeater1.DataBind();
+        }
+
+        /// <summary>
+        /// Builds the list filter from the search text. Each term becomes a parenthesised group of
+        /// LIKE tests, one per column in PesquisaColunas, joined with OR; the groups are joined with
+        /// AND, so every term must be found for a row to be listed.
+        /// </summary>
+        private string BuildSearchFilter(string Text)
+        {
+            List<string> Groups = new List<string>();
+            foreach (string Term in SplitSearchTerms(Text))
+            {
+                List<string> Tests = new List<string>();
+                foreach (string Column in PesquisaColunas)
+                {
+                    Tests.Add(Dao.PoeColAspas(Column) + @" LIKE " + Dao.ToSql(string.Concat("%", Term, "%"), FieldType.VarChar));
+                }
+
+                Groups.Add("(" + string.Join(" or ", Tests.ToArray()) + ")");
+            }
+
+            return string.Join(" and ", Groups.ToArray());
+        }
+
+        /// <summary>
+        /// Splits the search text into terms. Whitespace separates terms, except inside double
+        /// quotes, where the quoted text is kept as one term. "auto centro" gives "auto" and
+        /// "centro", while "\"auto centro\" santos" gives "auto centro" and "santos". An unclosed
+        /// quote runs to the end of the text. Repeated terms are kept once. When no term remains,
+        /// a single empty term is returned so the filter matches as an empty search always has.
+        /// </summary>
+        private List<string> SplitSearchTerms(string Text)
+        {
+            List<string> Terms = new List<string>();
+            System.Text.StringBuilder Current = new System.Text.StringBuilder();
+            bool InQuotes = false;
+
+            foreach (char c in (Text ?? ""))
+            {
+                if (c == '"')
+                {
+                    // A quote always ends the term being collected, then opens or closes a phrase.
+                    AddSearchTerm(Terms, Current);
+                    InQuotes = !InQuotes;
+                }
+                else if (char.IsWhiteSpace(c) && !InQuotes)
+                {
+                    AddSearchTerm(Terms, Current);
+                }
+                else
+                {
+                    Current.Append(c);
+                }
+            }
+
+            AddSearchTerm(Terms, Current);
+
+            if (Terms.Count == 0)
+                Terms.Add("");
+            return Terms;
+        }
+
+        /// <summary>
+        /// Adds the collected text as a term, trimmed, unless it is empty or already present, and
+        /// clears the buffer for the next term.
+        /// </summary>
+        private void AddSearchTerm(List<string> Terms, System.Text.StringBuilder Current)
+        {
+            string Term = Current.ToString().Trim();
+            Current.Length = 0;
+            if (Term.Length > 0 && !Terms.Contains(Term))
+                Terms.Add(Term);
         }
 
         /// <summary>
